Two of the catalog items declare internal cold-junction channels next to their analog inputs, but nothing says which one belongs to which input. On NI9219withLEMO_739ECatalogItem every input has its own, matched only by position in two separate lists. On NI9213_73E2CatalogItem all inputs share one, listed beside an unrelated internal channel. Code that needs the reference reading for an input has to hard-code these rules. Each of the two items should answer the question itself for a given analog input name, without a catalog being built, and reject names it does not have. The catalog contents must stay as they are.

NI9219withLEMO_739ECatalogItem sets two string arrays in Build: ai0 to ai3 under DAQmxSymbols.AIChannels and _cjtemp0 to _cjtemp3 under DAQmxSymbols.AIInternalChannels. The relation between them is real, since there is one cold-junction entry for each input, but it lives only in the order of two literals and in a comment. A program that holds "ai2" and wants the matching reference channel gets no help from the class.

NI9213_73E2CatalogItem has the same gap in a different shape. It asks CatalogItemUtilities for 16 input names and then lists two internal channels, "_aignd_vs_aignd" and "_cjtemp", which its comment describes as shared by the whole module. Going by the naming on the other item, "_cjtemp" is the cold-junction channel and the first entry is something else. A consumer that applied the index rule from the other item here would pair the first input with "_aignd_vs_aignd", which is wrong, and would run out of entries at the third input.

So the two items need different rules, and the rule belongs with the item that declares the channels. I give each class a public static GetColdJunctionChannel that takes an analog input name and returns the internal channel name. The signature is the same on both, so a caller does not have to know which layout it is dealing with. Static fits because Name is already a public static member on these classes, and ProductIdMappings reads it that way without building anything.

For the first item I do not want a lookup table sitting beside the two literals, because that would state the pairing a second time and let the copies drift apart. Instead a private array of tuples, ChannelPairs, holds each input next to its cold junction, and Build projects both lists from it. Reordering or extending the pairs then changes the catalog lists and the lookup together. Parsing the digit off the input name and appending it to "_cjtemp" would be shorter, but it would accept "ai7" unless I also added a bounds check, and it would turn a naming habit into a rule.

The projection has to leave the catalog as it is today. Select over ChannelPairs keeps array order, so the input list is still ai0, ai1, ai2, ai3 and the internal list is still _cjtemp0, _cjtemp1, _cjtemp2, _cjtemp3. ToArray yields a string array, the same type as the present literals, so the SetValue calls receive the same kind of argument. It also creates a fresh array on each Build call, as the literals do. Passing one static string array would be simpler, but then anything that modified the stored value would affect later builds too.

For the second item there is no pairing to store, only a count and one name. I introduce AnalogInputCount with the value 16 and ColdJunctionChannel with the value "_cjtemp", and Build uses both in place of the literals. The order of the internal list stays the same, with "_aignd_vs_aignd" first. The lookup checks that the name is among those returned by GetAnalogInputNames for that count, then returns the shared channel. Using the same utility with the same constant means the accepted names are the ones the catalog item declares, and I do not have to assume how the utility spells them.

Unknown names deserve some thought. Returning null would let a typo travel on until some later step fails with a channel that makes no sense. On the second item, returning "_cjtemp" for anything at all would be worse, because the mistake would look like a valid answer. Both methods therefore throw an ArgumentException that names the rejected input and the item's LocalName. A null argument takes the same path: it equals none of the pairs, and it should not be among the generated names either, so it needs no separate check.

Take "ai2" on the first item. Under the present lines a caller must find its index in one list, which is 2, and read the same index from the other; under the new lines GetColdJunctionChannel("ai2") returns "_cjtemp2" directly. For "ai4", the present lines leave the caller with an index of -1 or whatever its own search gives, while the new method throws with the text "'ai4' is not an analog input of NI9219withLEMO_739E." at the start of the message. On the second item "ai2" gives "_cjtemp", assuming the utility uses the same spelling as the literal lists, which it probably does.

Matching is exact and case-sensitive, on the bare names stored in the catalog. A name with a device prefix, or "AI0" in capitals, is rejected. I keep it that way because the lists themselves hold bare lower-case names, and splitting a device path would be a separate concern with its own rules. A caller holding a full physical name has to strip the prefix first.

The code needs two more imports: System for ArgumentException, and System.Linq for Select, ToArray and Contains. Contains should work whether GetAnalogInputNames returns an array or some other sequence of strings; I have not confirmed its declared return type, so a compile settles that. Tuple syntax is a modest requirement, and I expect the project's language version to cover it. The comment at the top of the file gains a sentence, because it speaks only of Build and these two classes now do something more.

I considered a shared table keyed by Name, or a symbol stored on the root to carry the pairing. The table would move the knowledge away from the classes that own the channels. A new symbol would put extra data into every built item, and a reader would still need a built catalog to see it. Two small static methods avoid both, and no existing member changes its name or type, so uses of Name such as those in ProductIdMappings compile as before.

A test should pin all four pairs on the first item, and on the second check that every name from GetAnalogInputNames(16) maps to "_cjtemp" and never to "_aignd_vs_aignd". It should check that "ai4" on the first item, a cold-junction name passed as an input, and null all raise ArgumentException. It should also build both items against a fake builder and compare the AIChannels and AIInternalChannels values with the lists above, order included, since that is the part existing consumers depend on.

@@ -6,8 +6,12 @@
  * nine Build methods then run the same steps in the same order: name lists for channels, lines or
  * ports; the supported soft front panel identifiers; diagnostic support; a slot connector; and
  * finally an attempt to add FPGA internals through a helper built on the same builder.
+ * The two items that declare cold-junction channels can also tell, without a builder, which of
+ * those channels belongs to a given analog input.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -249,7 +253,36 @@
     {
         private const string LocalName = "NI9219withLEMO_739E";
 
-        public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+        /// <summary>
+        /// Each analog input next to the internal channel that reads its own cold junction. Build
+        /// takes both channel lists from here, in this order.
+        /// </summary>
+        private static readonly (string AnalogInput, string ColdJunction)[] ChannelPairs =
+        {
+            ("ai0", "_cjtemp0"),
+            ("ai1", "_cjtemp1"),
+            ("ai2", "_cjtemp2"),
+            ("ai3", "_cjtemp3"),
+        };
+
+        public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Returns the internal channel that reads the cold junction of the given analog input.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not an analog input of this module.</exception>
+        public static string GetColdJunctionChannel(string analogInput)
+        {
+            foreach (var pair in ChannelPairs)
+            {
+                if (pair.AnalogInput == analogInput)
+                {
+                    return pair.ColdJunction;
+                }
+            }
+
+            throw new ArgumentException($"'{analogInput}' is not an analog input of {LocalName}.", nameof(analogInput));
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -260,26 +293,13 @@
                 DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Device,
                 LocalName);
 
-            // Four user-visible analog input names. The internal channel list below pairs one
-            // entry with each of them by index.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[]
-            {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3",
-            });
+            // The user-visible analog input names. ToArray makes a new array on each Build call,
+            // so items do not share one.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, ChannelPairs.Select(pair => pair.AnalogInput).ToArray());
             
             // Internal channels are stored under a separate symbol from the user channel list.
-            // Here there are four cold-junction entries, _cjtemp0 through _cjtemp3, one for each
-            // of ai0 through ai3.
-            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new[]
-            {
-                "_cjtemp0",
-                "_cjtemp1",
-                "_cjtemp2",
-                "_cjtemp3",
-            });
+            // Here they are the cold-junction entries, one for each analog input.
+            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, ChannelPairs.Select(pair => pair.ColdJunction).ToArray());
     
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
                 new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
@@ -302,7 +322,28 @@
     {
         private const string LocalName = "NI9213_73E2";
 
-        public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+        private const int AnalogInputCount = 16;
+
+        /// <summary>
+        /// The one cold-junction channel that all analog inputs of this module share.
+        /// </summary>
+        private const string ColdJunctionChannel = "_cjtemp";
+
+        public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Returns the internal channel that reads the cold junction of the given analog input.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not an analog input of this module.</exception>
+        public static string GetColdJunctionChannel(string analogInput)
+        {
+            if (!CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount).Contains(analogInput))
+            {
+                throw new ArgumentException($"'{analogInput}' is not an analog input of {LocalName}.", nameof(analogInput));
+            }
+
+            return ColdJunctionChannel;
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -313,14 +354,14 @@
                 LocalName);
             
             // Requests 16 analog input names from the utility, the largest count in this file.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
 
             // Two internal channels shared by the whole module, unlike the per-channel list in the
             // NI9219withLEMO item.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new[]
             {
                 "_aignd_vs_aignd",
-                "_cjtemp"
+                ColdJunctionChannel
             });
             
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
